Connecting to the activation server starts with a null check on conExport that can only fail when it matches, followed by retry steps mixed into the long execute method. Make the opening sequence readable, with no misleading check, while the connection outcome stays the same.

The first lines of execute test whether conExport is null and, if it is, set isShowMesInfo on that same null reference. The check protects nothing: for an assigned connection it does nothing, and for a missing one it throws. After it comes the real work, a first open and, when isStartSSL is set and that open failed, a second open with info messages off. All of this sits inline ahead of the isDB test, which only needs to know whether the connection ended up open.

I want to drop the null check and move the open and its retry into a private helper that returns the final state. Turning the condition round to "not null" looks tempting, but it would switch info messages off before the first attempt, and today that happens only before the second. Returning early on null would also be a new outcome, not a simplification. Keeping the local isOpen means the isDB test and the comment above it stay as they are.

Take conExport as null. Today isNull is true and the assignment to isShowMesInfo raises a NullReferenceException. With the helper, the call to open raises the same exception type, still inside the try that surrounds the sequence. Only the stack trace differs. This case matters because one caller runs execute directly on a freshly constructed ArbDbActiveWeb, where the connection is probably still unassigned. Now take an assigned connection whose first open returns false and whose second returns true, with isStartSSL true. Both forms set isShowMesInfo to false between the attempts and leave isOpen true.

A test should pin down the number of open calls and the message flag: one call and an untouched flag when the first attempt succeeds, two calls and a false flag when it fails with isStartSSL on, and a single call when isStartSSL is off. The helper must not catch anything itself, so that a failure inside open still reaches execute as it does now.

@@ -21,17 +21,7 @@
     public DorleVel.ArbPluginClass.ActiveWeb execute(ArbFormGeneral form, bool isDialog) {
         DorleVel.ArbPluginClass.ActiveWeb activeWeb = new DorleVel.ArbPluginClass.ActiveWeb();
         try  {
-            bool isNull = conExport == null;
-            if(isNull) {
-                conExport.isShowMesInfo = false;
-            }
-			
-			bool isOpen= conExport.open();
-			bool isStart = isStartSSL && !isOpen;
-            if (isStart) {
-			    conExport.isShowMesInfo = false;
-				isOpen= conExport.open();
-            }
+            bool isOpen = openExport();
 			
             // With no connection, isContact false tells the caller the server was not reached, and
             // no registry values are changed.
@@ -250,6 +240,20 @@
 	}
 
     /// <summary>
+    /// Opens conExport and returns whether it is open. When isStartSSL is set, a failed first
+    /// open is retried once with info messages turned off.
+    /// </summary>
+    private bool openExport() {
+        bool isOpen = conExport.open();
+        bool isRetry = isStartSSL && !isOpen;
+        if(isRetry) {
+            conExport.isShowMesInfo = false;
+            isOpen = conExport.open();
+        }
+        return isOpen;
+    }
+
+    /// <summary>
     /// Returns 0 while the main form's dialog is open or on error; otherwise it returns the
     /// plugin's bill count, which is sent as BillCount.
     /// </summary>
